The gold exchange batch is worked out only from how many exchanges the player has left, up to five. It takes no account of the spar the player holds, so someone who can pay for three exchanges is still quoted the price of five and gets no usable smaller offer. Given an amount of spar, we want the longest batch it covers, in the same count, spar and gold form, with zeros when nothing can be bought. Callers should also be able to tell whether spar is what shortened the batch. The existing batch figures must not change.

Today getSparGold takes no arguments and answers one question: what do the next exchanges cost and yield, as far as the count allows. It subtracts the used exchanges from the total, caps the difference at 5, and adds up getNeedSpar and getNeedGold over that range. The player's spar never enters the sum. The result is a price tag for a full batch, and a screen that wants to offer what the player can really pay for has nothing to work from.

A caller cannot easily close that gap from outside. The array holds totals only, so the price of each step inside the batch is lost. Dividing the total by the count does not recover it, because the sum calls getNeedSpar separately for each index and the prices need not be equal. The place that knows the step prices is the loop itself, so the limit belongs there.

I want one loop serving both questions. The body of getSparGold becomes a private method that takes a spar limit, and getSparGold calls it with int.MaxValue. The alternative is a second loop beside the first, but then the cap of five and the range arithmetic would exist twice and could drift apart. Adding a required parameter to getSparGold is also out, since existing callers must keep compiling. The controller constructs this model with no arguments and keeps it in a static field, and that stays as it is too.

Inside the loop I fetch the price of the step first and compare it with what is left of the limit, that is, the limit minus the spar already summed. If the price is higher, the count becomes the number of steps already taken and the loop stops before either total moves. Stopping at the first step that is too dear is right because exchanges are used in order: nobody can skip one to reach a later one. An exact match is affordable, so the comparison has to be strictly greater.

Take default pricing with no exchanges used and at least five left. The next five steps cost 10, 10, 15, 15 and 20 spar, so the present code gives a count of 5 and a cost of 70 whatever the player holds. With 40 spar in hand the new query takes 10, 10 and 15, reaches 35, sees that the next 15 exceeds the remaining 5, and answers 3 exchanges for 35 spar, with the gold of those three steps only. With exactly 35 spar the answer is the same, and with 70 it matches the full batch.

The count limit still applies alongside the spar limit. With a total of 20 and 17 used, three exchanges are left, and a very rich player still gets three. That leaves two reasons for a batch below five, and they call for different messages: one player needs more spar, the other has run out of exchanges. So I add a small yes or no query that compares the affordable count with the unrestricted one. Comparing counts is safer than comparing the full cost with the spar held, because with no exchanges left the two counts agree and the answer is no, even for an odd negative spar argument.

There is one awkward corner in the present arithmetic. If the used count is above the total, the difference is negative, the loop does not run, and the first element comes back negative. I leave that alone in getSparGold, because a caller may depend on seeing it. The new query promises zeros when nothing can be bought, so it turns a negative count into 0. The other two elements are already 0 then, since no step was summed.

The subtraction in the comparison deserves a thought about overflow. The running cost only rises when a step has passed the check, so it never exceeds a limit that let it grow, and the difference cannot wrap. Comparing the running cost plus the next price with the limit would also work at these sizes, but the subtracted form stays safe next to int.MaxValue without any argument about price levels. For getSparGold, that limit is far above what five exchanges cost, so its result stays as it is.

The literal 5 appears twice in the cap and once in the comment over the method. Since the new text has to refer to the same ceiling, I give it a name next to the other tuning values and keep its value. The summary at the top of the source also needs a sentence on the affordable batch, or it would describe only half of what the sums now do.

A test should pin the 40, 35 and 70 spar cases above, plus 9 spar, where the first price of 10 is out of reach and all three values are 0. It should check that the yes or no query is true for 40 spar and false for 70, and false when no exchanges are left. It should also compare getSparGold before and after for a full batch, a batch cut by the total, and a used count above the total. The user data and server settings are probably global state, so such tests will need them set up first.

@@ -2,7 +2,8 @@
  * Computes gold exchange costs and rewards from the user's count of exchanges already used. The
  * spar cost of one exchange follows a tier table or a step formula, depending on config and server
  * type. Gold grows by 2% per exchange. getSparGold sums both over the next batch of up to five
- * exchanges.
+ * exchanges; getAffordableSparGold does the same but stops where the given spar runs out, and
+ * isSparShort tells whether that made the batch shorter.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public static readonly int addSpar = 5;
 	public static readonly int initGold = 20000;
 	public static readonly double goldX = 1.02;
+	// Most exchanges that one batch can hold.
+	public static readonly int batchMax = 5;
 
 	public int GoldenTotal{
 		get{
@@ -81,8 +84,34 @@
 		return (int)(initGold * rate);
 	}
 
-	//[0] exchange count (at most 5), [1] spar needed, [2] gold gained
+	//[0] exchange count (at most batchMax), [1] spar needed, [2] gold gained
 	public int[] getSparGold(){
+		// A batch costs far less than int.MaxValue, so this limit never cuts one short.
+		return sumSparGold(int.MaxValue);
+	}
+
+	//The same three values as getSparGold, for the longest batch that _haveSpar can pay for.
+	//All three are 0 when the next exchange costs more than _haveSpar or when none are left.
+	public int[] getAffordableSparGold(int _haveSpar){
+		// For example, with default pricing and 0 used, the next five cost 10, 10, 15, 15 and 20;
+		// 40 spar pays for the first three, so the result is 3 exchanges for 35 spar.
+		int[] result = sumSparGold(_haveSpar);
+		// The count is negative when more exchanges are used than the total allows.
+		if(result[0] < 0){
+			result[0] = 0;
+		}
+		return result;
+	}
+
+	//true when _haveSpar, and not the exchanges left or batchMax, is what shortens the batch
+	public bool isSparShort(int _haveSpar){
+		int affordable = getAffordableSparGold(_haveSpar)[0];
+		int full = getSparGold()[0];
+		return affordable < full;
+	}
+
+	//Sums the next batch in the layout of getSparGold, keeping the spar cost within _sparLimit.
+	private int[] sumSparGold(int _sparLimit){
 		int[] result = new int[3];
 		int total = GoldenTotal;
 		int used = DataPort.user.data.goldenNum;
@@ -90,14 +119,20 @@
 		int end;
 		// For example, with a total of 20 and 17 used, 3 are left and the loop sums exchanges 17
 		// to 19; with 10 left the batch is capped at five.
-		if(result[0] > 5){
-			result[0] = end = 5;
+		if(result[0] > batchMax){
+			result[0] = end = batchMax;
 		}else{
 			end = result[0];
 		}
 		end += used;
 		for(int i = used; i < end; i++){
-			result[1] += getNeedSpar(i);
+			int spar = getNeedSpar(i);
+			// Exchanges are used in order, so the first one out of reach ends the batch.
+			if(spar > _sparLimit - result[1]){
+				result[0] = i - used;
+				break;
+			}
+			result[1] += spar;
 			result[2] += getNeedGold(i);
 		}
 		return result;
